Leads can only be fetched by writing a raw WHERE fragment for `TaLead.List`, so there is no plain way to ask which leads a sales representative owns, which ones a telemarketer entered, or which follow-ups are due. Moving one lead to another representative means rewriting the whole row. Deleting a representative leaves their leads pointing at an ID that no longer exists, with no way to hand them over first.

I want first-class lead assignment and follow-up queries, from both the lead side and the representative side. Moving leads to a representative who does not exist should be refused.

The file has two row classes, `SalesRepresentative` and `TaLead`, and both follow the same pattern. Each has CRUD methods that build SQL text, a four-argument `List` that takes a free-form `whereClause` and `orderByCondition`, a few short `List` overloads, and a protected `GetRecordCount(whereClause)`. The relationship between the two tables is the `[SalesRepresentativeID]` column on `[Lead]`, but nothing in the file filters on it. A caller who wants one representative's leads has to build `"[SalesRepresentativeID]=" + id` by hand and pass it to `List`. The test suite already works this way, filtering with `"[LastName]=" + ...`. That works, but it pushes SQL fragments into every screen that needs the most common question this data layer answers.

The follow-up date makes this worse. It is stored as three integer columns: `[NextFollowUpYear]`, `[NextFollowUpMonth]` and `[NextFollowUpDay]`. "Due on or before a date" therefore cannot be written as one comparison. It needs a nested year, month and day condition, which is easy to get wrong, for example by comparing only the day when the month is earlier. Putting that condition in one place is the main reason to add this feature rather than leave callers to it.

The second gap is changing ownership. As far as I can tell, the only way to move one lead today is to load it and call `Update`, which writes back every column except `[TelemarkterID]` from the object. That rewrites nearly the whole lead just to change one foreign key, and if the object is stale it overwrites another user's newer edits. Right beside the `DELETE FROM [SalesRepresentative]` statement, nothing touches `[Lead]`. Deleting a representative therefore leaves orphaned leads whose `SalesRepresentativeID` matches no row.

I considered making `GetRecordCount` public and exposing a where-clause builder for callers. That still leaves callers writing column names and date logic, and it opens the protected method to arbitrary fragments for no gain. I also considered cascading the delete to leads, but that changes what `Delete` does today and would destroy data. An explicit transfer the caller runs before deleting is safer. It also leaves `Delete`'s result and behaviour exactly as they are. I will only add a comment beside its SQL saying that leads are left untouched and pointing at `TransferLeads`.

On `TaLead`, the query methods are thin wrappers over the existing `List(pageIndex, pageSize, whereClause, orderByCondition)`. They are `ListBySalesRepresentative(id)`, a paged `ListBySalesRepresentative(id, pageIndex, pageSize)`, `ListByTelemarketer(id)` (the column really is spelled `[TelemarkterID]`, so the filter must use that spelling), `ListDueForFollowUp(date)`, and a per-representative `ListDueForFollowUp(id, date)`. Going through `List` keeps the paging rules and the unpaged default of `[LeadID] DESC` exactly as they are. Every filter value is an `int` or a component of a `DateTime`, so no quoting or escaping is involved. Concatenating an int gives plain digits.

For the due filter I add a private static `FollowUpDueClause(DateTime)` at the end of `TaLead`. It produces `([NextFollowUpYear] > 0 AND ([NextFollowUpYear] < Y OR ([NextFollowUpYear] = Y AND ([NextFollowUpMonth] < M OR ([NextFollowUpMonth] = M AND [NextFollowUpDay] <= D)))))`. The outer parentheses do not change the result when the per-representative variant prefixes it with `[SalesRepresentativeID]=n AND `, because the inner `OR` already sits inside its own parentheses and cannot escape that filter. The `> 0` guard is a deliberate choice. A lead whose follow-up year is zero or negative has no follow-up scheduled, and without the guard every such lead would always count as overdue. The due lists are ordered earliest first, by year, month, day and then `[LeadID]`, through a private constant. An overdue list is read oldest first, and the trailing `[LeadID]` keeps ties stable. Because an explicit order is passed and the index and size are zero, these calls always take the unpaged branch of `List`.

Here are two worked examples for a date of 15 March 2024. The clause becomes `([NextFollowUpYear] > 0 AND ([NextFollowUpYear] < 2024 OR ([NextFollowUpYear] = 2024 AND ([NextFollowUpMonth] < 3 OR ([NextFollowUpMonth] = 3 AND [NextFollowUpDay] <= 15)))))`. A lead scheduled for 2024/3/10 matches through the innermost branch, and so does one on 2024/3/15. A lead on 2023/12/31 matches through the year branch. A lead on 2024/4/1 matches nothing and is left out. A lead with 0/0/0 fails the guard and is left out. Today none of these results can be had without the caller writing that whole expression.

Counts follow the same approach. `CountBySalesRepresentative(id)` and `CountDueForFollowUp(date)` sit inside `TaLead`, where the protected `GetRecordCount` is reachable, and reuse the same filter text. So a count and the matching list always agree.

For a single lead I add `AssignTo(salesRepresentativeID)`. It issues `UPDATE [Lead] SET [SalesRepresentativeID]=x WHERE [LeadID]=LeadID` with the usual open, execute, close and rethrow shape, and returns the affected row count like `Update`. The object's `SalesRepresentativeID` is set only when a row was actually changed, so a lead that was already deleted does not show an owner it never got. On `SalesRepresentative` I add `TransferLeads(toSalesRepresentativeID)`, which runs a single `UPDATE [Lead] ... WHERE [SalesRepresentativeID]=` for this representative and returns how many leads moved. Transferring to one's own ID returns 0 without touching the database.

Both assignment methods first confirm that the target representative exists. They build a `SalesRepresentative`, set its ID and call `LoadByID`, and throw `ApplicationException("Sales representative does not exist.")` when that returns false. Without this check both methods would simply create the orphans the feature is meant to prevent. I use `LoadByID` rather than the `SalesRepresentative(int)` constructor because the constructor's message says "Admin does not exist.", which would be misleading here. The check runs before the connection for the update is opened, so a missing target never leaves a connection open.

The representative side gets convenience methods that delegate to `TaLead`: `ListLeads()`, a paged `ListLeads(pageIndex, pageSize)`, `ListLeadsDueForFollowUp(date)` and `CountLeads()`. They go at the end of the class beside `GetRecordCount`, and they use the public `SalesRepresentativeID` property, as `LoadByID` already does. `TransferLeads` goes right before the four-argument `List`, after the other write-side methods.

Nothing that exists today changes. `Add`, `Update`, `Delete`, the loaders, every `List` overload and both count methods keep their SQL, results and exceptions. The only edit to existing lines is the new comment beside the delete statement. Everything else is new members, so `new TaLead().List(1, 10, null, null)`, `lead.List()[0]` and the `Add`, `Update`, `LoadByID`, `Delete` sequence behave exactly as before.

Tests should check the following. `ListBySalesRepresentative` returns only that representative's leads, and `CountBySalesRepresentative` gives the same number. The due filter includes the same-day and earlier-month cases and excludes the next month and the 0/0/0 lead. The per-representative due list does not leak other owners' leads, which guards the parentheses. `AssignTo` changes only the owner column and updates the object only on success. `TransferLeads` moves every lead and returns the count, returns 0 for its own ID, and throws for a missing target while leaving the leads untouched.

@@ -107,6 +107,8 @@
 			{
 				da.Open();
 				int returnValue;
+				// Leads assigned to this representative are left as they are and keep pointing at
+				// the deleted ID. Call TransferLeads first to hand them to someone else.
 				string sqlString =  "DELETE FROM [SalesRepresentative] WHERE [SalesRepresentativeID]=" + _salesRepresentativeid;
 
 				returnValue = da.ExecuteNonQuery(sqlString);
@@ -313,6 +315,40 @@
 			}
 		}     
 		
+		/// <summary>
+		/// Hands every lead assigned to this representative over to another one and returns the
+		/// number of leads moved. Moving to this representative's own ID changes nothing and
+		/// returns 0. Throws ApplicationException when the target representative does not exist.
+		/// </summary>
+		public int TransferLeads(int toSalesRepresentativeID)
+		{
+			if(toSalesRepresentativeID == SalesRepresentativeID)
+				return 0;
+
+			SalesRepresentative target = new SalesRepresentative();
+			target.SalesRepresentativeID = toSalesRepresentativeID;
+			if(!target.LoadByID())
+				throw(new System.ApplicationException("Sales representative does not exist."));
+
+			DataAccess da = DataAccessFactory.CreateDataAccess();
+			try
+			{
+				da.Open();
+				int returnValue;
+				string sqlString =  "UPDATE [Lead] SET [SalesRepresentativeID]=" +  toSalesRepresentativeID + " WHERE [SalesRepresentativeID]=" +  SalesRepresentativeID;
+
+				returnValue = da.ExecuteNonQuery(sqlString);
+				da.Close();
+				return returnValue;
+			}
+			catch(Exception e)
+			{
+				if(!da.IsClosed) 
+					da.Close();	
+				throw e;
+			}
+		}
+
 		public SalesRepresentative_Collection List(int pageIndex, int pageSize, string whereClause, string orderByCondition)
 		{
 			SalesRepresentative salesRepresentative;
@@ -465,6 +501,40 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Returns the leads assigned to this representative, highest LeadID first.
+		/// </summary>
+		public TaLead_Collection ListLeads()
+		{
+			return new TaLead().ListBySalesRepresentative(SalesRepresentativeID);
+		}
+
+		/// <summary>
+		/// Returns one page of this representative's leads. Paging follows the rules of
+		/// TaLead.List.
+		/// </summary>
+		public TaLead_Collection ListLeads(int pageIndex, int pageSize)
+		{
+			return new TaLead().ListBySalesRepresentative(SalesRepresentativeID, pageIndex, pageSize);
+		}
+
+		/// <summary>
+		/// Returns this representative's leads whose next follow-up falls on or before the given
+		/// date, earliest follow-up first.
+		/// </summary>
+		public TaLead_Collection ListLeadsDueForFollowUp(DateTime date)
+		{
+			return new TaLead().ListDueForFollowUp(SalesRepresentativeID, date);
+		}
+
+		/// <summary>
+		/// Returns how many leads are assigned to this representative.
+		/// </summary>
+		public int CountLeads()
+		{
+			return new TaLead().CountBySalesRepresentative(SalesRepresentativeID);
+		}
 	}
 
 	/// <summary>
@@ -640,6 +710,39 @@
 		}
                
 		
+		/// <summary>
+		/// Moves this lead to another sales representative without touching its other columns and
+		/// returns the number of rows changed. The object's SalesRepresentativeID follows only when
+		/// a row was changed. Throws ApplicationException when the representative does not exist.
+		/// </summary>
+		public int AssignTo(int salesRepresentativeID)
+		{
+			SalesRepresentative target = new SalesRepresentative();
+			target.SalesRepresentativeID = salesRepresentativeID;
+			if(!target.LoadByID())
+				throw(new System.ApplicationException("Sales representative does not exist."));
+
+			DataAccess da = DataAccessFactory.CreateDataAccess();
+			try
+			{
+				da.Open();
+				int returnValue;
+				string sqlString =  "UPDATE [Lead] SET [SalesRepresentativeID]=" +  salesRepresentativeID + " WHERE [LeadID]=" +  LeadID;
+
+				returnValue = da.ExecuteNonQuery(sqlString);
+				da.Close();
+				if(returnValue > 0)
+					this.SalesRepresentativeID = salesRepresentativeID;
+				return returnValue;
+			}
+			catch(Exception e)
+			{
+				if(!da.IsClosed) 
+					da.Close();	
+				throw e;
+			}
+		}
+
 		public TaLead_Collection List(int pageIndex, int pageSize, string whereClause, string orderByCondition)
 		{
 			TaLead lead;
@@ -759,6 +862,48 @@
 		{		
 			return List(0, 0, null, null);
 		}
+		/// <summary>
+		/// Returns the leads assigned to one sales representative, highest LeadID first.
+		/// </summary>
+		public TaLead_Collection ListBySalesRepresentative(int salesRepresentativeID)
+		{
+			return List(0, 0, "[SalesRepresentativeID]=" + salesRepresentativeID, null);
+		}
+
+		/// <summary>
+		/// Returns one page of one sales representative's leads, with the paging rules of List.
+		/// </summary>
+		public TaLead_Collection ListBySalesRepresentative(int salesRepresentativeID, int pageIndex, int pageSize)
+		{
+			return List(pageIndex, pageSize, "[SalesRepresentativeID]=" + salesRepresentativeID, null);
+		}
+
+		/// <summary>
+		/// Returns the leads entered by one telemarketer, highest LeadID first.
+		/// </summary>
+		public TaLead_Collection ListByTelemarketer(int telemarketerID)
+		{
+			return List(0, 0, "[TelemarkterID]=" + telemarketerID, null);
+		}
+
+		/// <summary>
+		/// Returns every lead whose next follow-up falls on or before the given date, earliest
+		/// follow-up first. Leads with a follow-up year of 0 or less have none scheduled and are
+		/// left out.
+		/// </summary>
+		public TaLead_Collection ListDueForFollowUp(DateTime date)
+		{
+			return List(0, 0, FollowUpDueClause(date), FollowUpOrder);
+		}
+
+		/// <summary>
+		/// Same as ListDueForFollowUp(date), limited to one sales representative's leads.
+		/// </summary>
+		public TaLead_Collection ListDueForFollowUp(int salesRepresentativeID, DateTime date)
+		{
+			return List(0, 0, "[SalesRepresentativeID]=" + salesRepresentativeID + " AND " + FollowUpDueClause(date), FollowUpOrder);
+		}
+
 		public TaLead_Collection List(string whereClause)
 		{		
 			return List(0, 0, whereClause, null);
@@ -797,6 +942,35 @@
 					da.Close();	
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many leads are assigned to one sales representative.
+		/// </summary>
+		public int CountBySalesRepresentative(int salesRepresentativeID)
+		{
+			return GetRecordCount("[SalesRepresentativeID]=" + salesRepresentativeID);
+		}
+
+		/// <summary>
+		/// Returns how many leads ListDueForFollowUp(date) would return.
+		/// </summary>
+		public int CountDueForFollowUp(DateTime date)
+		{
+			return GetRecordCount(FollowUpDueClause(date));
+		}
+
+		// Earliest follow-up first; LeadID keeps leads due on the same day in a stable order.
+		private const string FollowUpOrder = "[NextFollowUpYear], [NextFollowUpMonth], [NextFollowUpDay], [LeadID]";
+
+		/// <summary>
+		/// Builds the filter for follow-ups due on or before the date. The follow-up is stored as
+		/// three number columns, so the date is compared year first, then month, then day. The
+		/// whole condition is wrapped in parentheses so it can be joined to another with AND.
+		/// </summary>
+		private static string FollowUpDueClause(DateTime date)
+		{
+			return "([NextFollowUpYear] > 0 AND ([NextFollowUpYear] < " + date.Year + " OR ([NextFollowUpYear] = " + date.Year + " AND ([NextFollowUpMonth] < " + date.Month + " OR ([NextFollowUpMonth] = " + date.Month + " AND [NextFollowUpDay] <= " + date.Day + ")))))";
 		}
 	}
 
